BECode can only write a tree to a file on disk. It can read one back from a file or from a base64 byte array, but the only way to get those bytes in the first place is a temporary file. A tree cannot be sent over a socket, kept in a database field or handed to another component in memory. I want the tree to be savable to any stream or to an in-memory byte array, raw or base64, and loadable from any readable stream, including sockets and pipes that deliver data in pieces. Existing file-based and base64 calls must keep working exactly as they do now.

Today `Save(string filename, bool tobase64)` does three jobs at once. It opens a `FileStream` with `FileMode.Create`, serialises the tree into it (or into a `MemoryStream` whose contents it converts to base64), and closes the file in a `finally`. `Load(string filename, bool frombase64)` mirrors this. It resets `rootNode` and `focusNode`, opens the file, and either hands the `FileStream` to `rootNode.Read` or reads `stream.Length` bytes, decodes them as base64 and reads from a `MemoryStream`. `Load(byte[] base64bytes)` repeats the base64 branch for an array. So the serialisation logic is tied to files, and the only in-memory entry point is a loader with no matching saver.

The fix I want follows that structure: move the real work into stream-based methods and have the file methods open and close the file around them. `Save(Stream stream, bool tobase64)` writes the raw tree, or its base64 form, to a stream the caller owns and leaves it open. The base64 branch keeps the exact byte sequence of today. The tree is serialised into a `MemoryStream` and converted with `Convert.ToBase64String`. The string is then encoded with the class's `encoding`, which is `Encoding.Unicode`, and written. I replace the `Seek` and `Read` into a length-sized array with `mstream.ToArray()`, which gives the same bytes. `ToBytes(bool tobase64)` saves into a `MemoryStream` and returns its array. `ToBytes(true)` is therefore byte-for-byte what `Save(filename, true)` puts in the file, and what `Load(byte[] base64bytes)` expects.

For loading, `Load(Stream stream, bool frombase64)` reads a stream that is already open. In the base64 case it first reads the rest of the stream into memory. It cannot use `stream.Length` as the file path does, because a socket or pipe is not seekable. A small static `ReadToEnd` loops over `Read` with a 4096-byte buffer until `Read` returns 0. The decoded bytes are then wrapped in a `MemoryStream` and the method carries on as in the raw case. Raw bytes from `ToBytes(false)` can be loaded with `Load(new MemoryStream(bytes), false)`, so no separate array overload for raw data is needed.

Ordering matters for behaviour that callers might notice on failure. `Load(byte[] base64bytes)` currently decodes the base64 first and only then replaces `rootNode`. If the input is not valid base64, `FormatException` escapes and the old tree is untouched. `Load(Stream, true)` keeps that order: decode first, then `rootNode = focusNode = new Node()`, then `Read`. `Load(byte[])` can then shrink to a single call with a `MemoryStream` over its argument and behave as before. `Load(string, bool)` resets `rootNode` and `focusNode` before it even opens the file. I keep that line, together with the `Debug.Assert(stream.CanRead, ...)` and the `finally` that closes the file. Its body becomes a call to the stream method, and on success that method leaves `focusNode` on the root as today.

Loading from arbitrary streams exposes a weakness in `Node.Read`. It calls `stream.Read(bytes, 0, len)`, `stream.Read(bytes, 0, 4)`, `stream.Read(bytes, 0, (int)datalen)` and the two-byte son count read, and ignores the return value each time. That is harmless for a `FileStream` or `MemoryStream`, which fill the buffer whenever the data is there. A `NetworkStream` or pipe, however, may return fewer bytes than asked for. Take a node named "config". Its name is six characters, so the length byte is 6 and `len` is 12. If the first `Read` delivers only 8 bytes, the last four bytes of the array stay zero and the name decodes as "conf" followed by two NUL characters. Worse, the next `ReadByte` takes the 9th name byte as the type code and every following field is misaligned. With the new helper, the same 8-byte delivery is followed by another `Read` for the remaining 4 bytes, and the name comes out as "config".

The helper is a private static `ReadFully` inside `Node`. It loops until `count` bytes are in the buffer or `Read` returns 0 or less, and then stops. I deliberately do not throw `EndOfStreamException` on a short stream. Today a truncated file leaves zeros in the buffer and parsing continues or fails later in its own way. Throwing at a new place would change what existing file callers see for damaged data. Stopping at end of stream keeps that behaviour identical for files and memory streams, and only changes the outcome when the old code would have read too few bytes from a stream that still had data.

The `datalen` check right above the data read uses `stream.CanSeek` before it touches `stream.Length`. For a non-seekable stream it is simply skipped rather than throwing `NotSupportedException`, so `Read` already tolerates such streams apart from the short-read issue. I leave the single-byte `ReadByte` calls alone. They either return a byte or -1 and have no partial-read problem.

I considered keeping `Save(string, bool)` as it is and just adding a separate in-memory saver next to it. That would duplicate the base64 branch a third time, and the two writers could drift apart. With the file method delegating to `Save(Stream, bool)`, there is one place that defines the on-disk format. The stored format itself does not change. The length byte, the Unicode name, the type byte, the four-byte data length, the data and the two-byte son count are written by `Node.Save` exactly as before, so existing files and base64 blobs still load.

The new overloads sit beside `Save(string, bool)`, `Load(string, bool)` and `Load(byte[])`. Calls with a string, a `Stream` or a byte array resolve unambiguously. Only a bare `null` first argument becomes ambiguous, and nobody can rightly pass that today because the file methods would throw. Neither stream method closes or disposes the stream it is given. Ownership stays with the caller, and the file wrappers still close their own `FileStream`.

Save with a null `rootNode` still fails with a `NullReferenceException` in `rootNode.Save`, exactly as the file version does today. I do not add a guard because that is outside this feature.

Tests should pin down several things. A round trip through `ToBytes(false)` and `Load(new MemoryStream(...), false)` must give the same names, type codes and values. `ToBytes(true)` must equal the contents of a file written by `Save(path, true)`, and must load through the existing `Load(byte[])`. A test stream that returns at most one byte per `Read` call must still load a multi-node tree correctly. Passing invalid base64 to `Load(byte[])` must leave the previous `rootNode` in place. After `Save(Stream, ...)` and `Load(Stream, ...)` the caller's stream must still be open and usable.

@@ -167,21 +167,21 @@
                 
                 int len =   stream.ReadByte()*2;
 				byte[] bytes = new byte[len];
-				stream.Read(bytes, 0, len);
+				ReadFully(stream, bytes, len);
 				name = encoding.GetString(bytes);
 				type = (TypeCode)stream.ReadByte();
 				bytes= new byte[4];
-				stream.Read(bytes, 0, 4);
+				ReadFully(stream, bytes, 4);
 				uint datalen = BitConverter.ToUInt32(bytes, 0);
 				if (stream.CanSeek && datalen > stream.Length - stream.Position)
 					throw new InvalidDataException("node data length exceeds the remaining stream length");
 				bytes = new byte[datalen];
-				stream.Read(bytes, 0, (int)datalen);
+				ReadFully(stream, bytes, (int)datalen);
 				obj = GetObjectFromBytes(type, bytes);
 				//son
 				ushort sonnum = 0;
 				bytes = new byte[2];
-				stream.Read(bytes, 0, bytes.Length);
+				ReadFully(stream, bytes, bytes.Length);
 				sonnum = BitConverter.ToUInt16(bytes, 0);
 				for(ushort i =0;i<sonnum ;i++)
 				{
@@ -191,6 +191,19 @@
 					son.Read(stream);
 				}
 
+			}
+			// Stream.Read may return fewer bytes than asked for (network or pipe
+			// streams); keep reading until the buffer is full or the stream ends.
+			static void ReadFully(Stream stream, byte[] buffer, int count)
+			{
+				int offset = 0;
+				while (offset < count)
+				{
+					int read = stream.Read(buffer, offset, count - offset);
+					if (read <= 0)
+						break;
+					offset += read;
+				}
 			}
 			public byte[] SerializeExact(object anything)
 			{
@@ -278,27 +291,36 @@
 			FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			try
 			{
-				if (!tobase64)
-				{
-					//write tree
-					rootNode.Save(stream);
-				}
-				else
-				{
-					MemoryStream mstream = new MemoryStream();
-					rootNode.Save(mstream);
-					byte[] bytes = new byte[mstream.Length];
-					mstream.Seek(0, SeekOrigin.Begin);
-					mstream.Read(bytes, 0, bytes.Length);
-					string str = System.Convert.ToBase64String(bytes);
-					bytes = encoding.GetBytes(str);
-					stream.Write(bytes, 0, bytes.Length);
-				}
+				Save(stream, tobase64);
 			}
 			finally
 			{
 				stream.Close();
 			}
+		}
+		// Writes the tree to a caller-owned stream; the stream is left open.
+		public void Save(Stream stream, bool tobase64)
+		{
+			if (!tobase64)
+			{
+				//write tree
+				rootNode.Save(stream);
+			}
+			else
+			{
+				MemoryStream mstream = new MemoryStream();
+				rootNode.Save(mstream);
+				string str = System.Convert.ToBase64String(mstream.ToArray());
+				byte[] bytes = encoding.GetBytes(str);
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
+		// Returns exactly what Save(filename, tobase64) would write to the file.
+		public byte[] ToBytes(bool tobase64)
+		{
+			MemoryStream mstream = new MemoryStream();
+			Save(mstream, tobase64);
+			return mstream.ToArray();
 		}
 
 
@@ -309,41 +331,38 @@
 			Debug.Assert(stream.CanRead, "cant read file" + filename);
 			try
 			{
-				if (!frombase64)
-				{
-					rootNode.Read(stream);
-				}
-				else
-				{
-
-					byte[] bytes = new byte[ stream.Length];
-					stream.Read(bytes,0,(int) stream.Length);
-					string str =   encoding.GetString(bytes);
-					bytes = System.Convert.FromBase64String (str);
-					MemoryStream mstream = new MemoryStream();
-					mstream.Write(bytes, 0, bytes.Length);
-					mstream.Seek(0, SeekOrigin.Begin);
-					rootNode.Read(mstream);
-
-
-				}
-				focusNode = rootNode;
+				Load(stream, frombase64);
 			}
 			finally
 			{
 				stream.Close();
 			}
 		}
+		// Reads a tree from a caller-owned stream; the stream is left open.
+		public void Load(Stream stream, bool frombase64)
+		{
+			if (frombase64)
+			{
+				string str = encoding.GetString(ReadToEnd(stream));
+				byte[] bytes = System.Convert.FromBase64String(str);
+				stream = new MemoryStream(bytes);
+			}
+			rootNode = focusNode = new Node();
+			rootNode.Read(stream);
+			focusNode = rootNode;
+		}
+		static byte[] ReadToEnd(Stream stream)
+		{
+			MemoryStream mstream = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				mstream.Write(buffer, 0, read);
+			return mstream.ToArray();
+		}
 		public void Load(byte[] base64bytes)
 		{
-			string str = encoding.GetString(base64bytes);
-			byte[]	bytes = System.Convert.FromBase64String(str);
-			MemoryStream mstream = new MemoryStream();
-			mstream.Write(bytes, 0, bytes.Length);
-			mstream.Seek(0, SeekOrigin.Begin);
-			rootNode = focusNode = new Node();
-			rootNode.Read(mstream);
-			focusNode = rootNode;
+			Load(new MemoryStream(base64bytes), true);
 		}
 		public Node FindNode(string path)
 		{
